Adding a guest to a project from a loaded project always starts with an empty contact in the Worker type. Code that already knows the guest and the type has to fill both in afterwards, and nothing stops it from listing the same guest twice in the same type. Let such code name the guest and the type up front and get back a row that carries them. If the project's contacts in memory already hold that pair, return that row instead of adding another. Adding an open contact must keep working as it does now.

The class has two ways to build a row today. One takes every required column as an argument and touches no context. The other starts from a Project, links the new row to it, registers it in the project's DataContext and puts it in the project's Contacts. Only the second does the work that makes a row part of a project ready to be saved, and it accepts nothing but the project.

That is the gap. The project-based factory sets the type to TaskAssigneeTypes.Worker and never touches ContactPersonID, so the row comes back with Guid.Empty there. Saving treats that as an unfinished row and records "Please select a Guest." against ContactPersonID. This suits a screen where a user picks the guest next. It is awkward for code that already holds the guest's ID, because that code gets a row in a state it never wanted and must remember to correct two columns on it.

Repetition is the second half of the problem. Each call creates a fresh instance with its own new ID, whatever the project's Contacts hold. Code that adds a known guest twice ends up with two rows for one guest in one type. A caller can search the collection first, but then every caller has to write the same search, and the rule for what counts as the same contact belongs with the entity that carries those columns.

I want a third factory that takes the project, the guest's ID and the type. It returns the row the project already has for that guest and type, and otherwise adds a new one. I call it GetOrCreateProjectContact rather than giving CreateProjectContact another overload, because a method called Create that sometimes hands back an existing row would mislead. The name tells the caller that the result may be a row which is already saved or already in use.

The alternative that Saving suggests is to reject duplicates there, next to the empty-guest check. I decide against it. It would refuse rows that save today, possibly including ones already stored, and it would report the trouble long after the call that caused it. Avoiding the second row at the point of adding it changes nothing for code that does not ask for the new behaviour, so the condition in Saving stays as it is and only its comment needs to mention the new way an empty guest can arise.

The match uses both the guest and the type. A row holds exactly one type, so a guest who takes part in two capacities needs two rows, and matching on the guest alone would silently return a row with a type the caller did not ask for. Changing the type of the row found would be worse, since it would overwrite a choice made earlier.

Take a project whose Contacts hold one row for guest A in the Worker type. Today a caller who wants A as Worker calls the project-based factory and gets a second row with ContactPersonID equal to Guid.Empty; once the caller assigns A, the collection has two rows for the same pair. With the new factory, the arguments project, A and Worker give back the first row and the collection still has one. With project, B and Worker there is no match, so a second row appears, and it already has ContactPersonID equal to B when it reaches the DataContext.

Guid.Empty needs its own rule. It means that no guest is chosen, so two open rows are not the same contact; they are two places still to be filled. If the search ran for Guid.Empty, a caller asking for an open row could receive one that another part of the program is about to fill. The new factory therefore skips the search in that case and always adds a row, which Saving goes on rejecting until a guest is set.

Both project-based factories should share the code that links and registers the row, so that they cannot drift apart. I move that body into a private helper that takes the guest and the type, and the existing factory passes Guid.Empty and TaskAssigneeTypes.Worker to it. The helper assigns ContactPersonID only when there is a guest. The scalar setters report changes, so assigning Guid.Empty would raise reports that the existing factory does not raise today, and I want its observable behaviour to stay the same.

Order matters a little inside the helper. The guest is assigned right after the type and before the row is registered through AddToProjectContacts, so the row is complete by the time it is put in the project's Contacts. It also happens before _Updating is cleared, just as the type assignment does, so the comment there about assignments made after the factory returns remains true. I set the ID column and not the ContactPerson reference, because the column is what Saving checks and callers do not then need the person entity at hand.

The search covers project.Contacts as it stands in memory. Project exposes it as an EntityCollection of ProjectContact, so a plain loop over it is enough and also finds rows added but not yet saved. If the stored contacts of a project have not been loaded, a match among them can be missed. Whether reading the collection loads it by itself probably depends on how the context is configured, which still has to be checked; I prefer to state the limit in the method's summary than to trigger a database query from a factory.

Tests should pin down five things: the same guest and type twice gives the same instance and one row in Contacts; the same guest with another type gives a second row; Guid.Empty twice gives two distinct rows; a newly added row carries the requested guest and type; and the one-argument factory still yields a Worker row with an empty guest on every call. The comments that speak of a single project-based factory also become untrue, so the file header, the summary on Project and the remark in Saving have to follow.

@@ -1,11 +1,13 @@
 /*
  * Defines an Entity Framework entity that links a contact person to a project with an assignee
  * type. Scalar columns go through change-reporting setters, and the two related entities are
- * reached through the relationship manager. Two factories build instances. One fills every
- * required column from its arguments and touches no context. The other derives a new row from a
- * loaded Project, registers it in that project's DataContext and adds it to the project's
- * Contacts. Saving then rejects any row whose ContactPersonID is still empty, which is the state
- * the project-based factory leaves it in until a guest is chosen.
+ * reached through the relationship manager. Three factories build instances. One fills every
+ * required column from its arguments and touches no context. The other two start from a loaded
+ * Project, register a new row in that project's DataContext and add it to the project's
+ * Contacts: one leaves the guest open and uses the Worker type, the other takes the guest and
+ * the type from its caller and hands back the row the project already lists for that pair, if
+ * there is one. Saving then rejects any row whose ContactPersonID is still empty, which is the
+ * state a project-based factory leaves it in when no guest is given.
  */
 using System;
 using System.ComponentModel;
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Same pattern as ContactPerson, for the owning Project; assigning it is how the
-        /// project-based factory links a new row.
+        /// project-based factories link a new row.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -264,9 +266,9 @@
         public override ValidationResults Saving()
         {
             ValidationResults result = ValidationResults.Valid;
-            // A Guid.Empty contact, as left by CreateProjectContact(Project), records an error
-            // against ContactPersonID and turns the result to Invalid; otherwise Valid is
-            // returned.
+            // A Guid.Empty contact, as left by CreateProjectContact(Project) or by
+            // GetOrCreateProjectContact when it is given no guest, records an error against
+            // ContactPersonID and turns the result to Invalid; otherwise Valid is returned.
             if (ContactPersonID == Guid.Empty)
             {
                 AddError("ContactPersonID", "Please select a Guest.");
@@ -275,7 +277,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a row of the Worker type with no guest chosen yet to the project. Every call adds
+        /// another row.
+        /// </summary>
         public static ProjectContact CreateProjectContact(Project project)
+        {
+            return AddNewContact(project, Guid.Empty, TaskAssigneeTypes.Worker);
+        }
+
+        /// <summary>
+        /// Returns the row that project.Contacts already holds for this guest and type, or adds a
+        /// new one carrying both. Only contacts in memory are searched, so stored contacts that
+        /// are not loaded are not found.
+        /// </summary>
+        public static ProjectContact GetOrCreateProjectContact(Project project, Guid contactPersonID, TaskAssigneeTypes type)
+        {
+            // Rows without a guest are separate places still to be filled, so Guid.Empty is never
+            // matched against an existing row.
+            if (contactPersonID != Guid.Empty)
+            {
+                ProjectContact existing = FindContact(project, contactPersonID, type);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+            return AddNewContact(project, contactPersonID, type);
+        }
+
+        /// <summary>
+        /// Builds a row, links it to the project and registers it there; shared by both
+        /// project-based factories.
+        /// </summary>
+        private static ProjectContact AddNewContact(Project project, Guid contactPersonID, TaskAssigneeTypes type)
         {
             ProjectContact proj = new ProjectContact();
             // Writes the backing field directly, so unlike the public setter no change reports are
@@ -284,7 +319,13 @@
             // The project must not be null: assigning null here would pass, but the DataContext
             // access below would then throw.
             proj.Project = project;
-            proj.Type = TaskAssigneeTypes.Worker;
+            proj.Type = type;
+            // An open guest is left alone rather than assigned Guid.Empty, so no change reports
+            // are raised for it.
+            if (contactPersonID != Guid.Empty)
+            {
+                proj.ContactPersonID = contactPersonID;
+            }
             // Registers the row with the project's context so it is added on save, then puts it in
             // project.Contacts so the project's own collection lists it.
             project.DataContext.AddToProjectContacts(proj);
@@ -295,6 +336,22 @@
             proj._Updating = false;
             return proj;
         }
+
+        /// <summary>
+        /// Finds the first row in project.Contacts with both this guest and this type; null when
+        /// there is none.
+        /// </summary>
+        private static ProjectContact FindContact(Project project, Guid contactPersonID, TaskAssigneeTypes type)
+        {
+            foreach (ProjectContact contact in project.Contacts)
+            {
+                if (contact.ContactPersonID == contactPersonID && contact.Type == type)
+                {
+                    return contact;
+                }
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
